The alpha fade lives on after the state that started it. If the state is left halfway through, the material keeps fading, and the completion and per-frame events still arrive later. By then a different state is active, so those events can trigger transitions nobody intended.

I want a per-action inspector choice for what happens on state exit: keep running as today, cancel the fade where it stands, or pause it and carry on when the state is entered again. Existing FSMs must behave exactly as they do now unless someone changes the setting.

Today OnEnter builds a LeanTween alpha tween for the owner target. It stores the tween's id in LeanTweenID and attaches doOnComplete and doOnUpdate as callbacks. The action keeps no handle to that tween. It only writes the id into an FSM variable, and it has no OnExit override. Once the state is left, nothing connects the tween to the state any more.

The callbacks still run on schedule. doOnComplete calls Fsm.Event with onCompleteEvent, and doOnUpdate fills the event data and sends onUpdateEvent every frame. Both keep doing this after the state is gone, so they send events into whatever state the FSM has moved to. With pingpong looping or a large repeat count, the material can go on animating long after the owning state stopped caring about it.

An example. Take time 2, alpha 0, a linear ease and a material starting at full alpha, and leave the state after one second. Under the present lines the material keeps going down to 0. About one second after the exit, onCompleteEvent is sent to the FSM, and onUpdateEvent goes to onUpdateEventTarget on every frame in between. Under the new lines with the cancel choice, the fade stops at roughly half alpha and neither event is sent again. With the pause choice, it holds at roughly half. On the next entry it carries on and reaches 0 about one second later. onCompleteEvent then fires in the state that is actually active.

I model the choice as a plain enum, LTExit, with keepRunning = 0, cancel = 1 and pause = 2. It follows the same pattern as the existing LTLoop enum and LoopType field. A plain enum rather than an FsmBool matters here. An enum field that an older saved action lacks comes back as 0, which is keepRunning. An Fsm wrapper might come back null and need special handling. So every FSM that already holds this action keeps today's behaviour without any migration. Reset sets the new field, exitBehaviour, to keepRunning as well, so freshly added actions start the same way. The existing comment in Reset lists the fields Reset leaves alone, and it stays true because the new field is not one of them.

To act on exit, the action has to remember what it started. I keep four private members: the target GameObject, the tween id, whether the tween is still alive, and whether it is currently paused. I set them right after the tween is created in OnEnter. At that point go and tween.id are both at hand, and LeanTweenID.Value is being assigned from the same id.

I store the id privately instead of reading LeanTweenID back because LeanTweenID is an FSM variable. Another action could overwrite it between entry and exit, and OnExit must stop the tween this action started, not whatever id the variable holds by then.

The new OnExit returns at once when the tween is no longer alive or the choice is keepRunning. For keepRunning it does nothing at all, and that preserves the old behaviour exactly. For cancel it calls LeanTween.cancel with the stored target and id and marks the tween dead. For pause it calls LeanTween.pause with the same pair and marks it paused.

These are LeanTween's own per-tween control calls. They take the object and the unique id that LTDescr.id reports, so only this one fade is affected. Any other tweens on the same object keep running. The alternative, cancelling everything on the GameObject, would quietly kill tweens that other actions own.

doOnComplete now clears both flags before it sends onCompleteEvent. Once LeanTween reports the fade finished, there is nothing left for OnExit to stop or for a later entry to resume. The comment above the callback bindings in OnEnter says what doOnComplete does, so I update it to mention that it also forgets the tween.

Re-entry in pause mode is the subtle part. If a paused tween exists, the target still exists, and the owner target resolves to the same GameObject as before, OnEnter resumes that tween. It writes the stored id back into LeanTweenID and returns without building a new one. In that case it does not send onStartEvent, because the fade is continuing and not starting. The header comment and the comment by the start event both need to say so.

If the target changed in the meantime, for instance because the owner default points at a variable that now holds another object, the old paused tween is cancelled and a new one starts as usual. This keeps a frozen tween from lingering on an object the state no longer drives. If the old target has been destroyed, Unity's null comparison on tweenTarget catches it, and I just drop the bookkeeping. The same destroyed-target check sits in OnExit, so neither path hands a dead object to LeanTween.

There are a few edge cases. If the tween completes before the state exits, the alive flag is already false, OnExit does nothing, and the next entry builds a fresh tween, so pause mode never resumes a finished fade. Settings changed between a pause and a resume, such as alpha, time or ease, do not apply to the resumed fade, because it is the same tween. I think that is the honest meaning of "resume" and I document it on the tooltip.

keepRunning has a quirk. If the state is re-entered while an earlier fade still runs, a second tween starts alongside it as it does today, and the private fields then describe the newer one. A completion from the older tween could clear the flags early. That only matters if someone changes exitBehaviour at runtime, because with keepRunning OnExit ignores the flags anyway. I accept that rather than reworking the callbacks, which the rest of the action binds by method.

Nothing visible to existing callers changes. Entering the state still produces a non-zero LeanTweenID, separate entries of separate action instances still get distinct ids, and onStartEvent is still the only event sent on a normal entry. The private state is per action instance, so two instances fading the same owner do not interfere. The doOnUpdate data copying is untouched.

A test should enter the state with cancel, exit, and confirm that no completion or update event arrives afterwards. It should also check that the id in LeanTweenID is no longer running in LeanTween. A second test should use pause: exit, re-enter, and check that LeanTweenID is unchanged and no start event was sent on the second entry. A third should confirm that keepRunning still delivers onCompleteEvent after the state has been left.

@@ -4,7 +4,9 @@
  * LeanTweenID. It sends onStartEvent at once, then sends onCompleteEvent from the tween's
  * completion callback. On every tween update it copies the thirteen set*Data values into the FSM's
  * event data and then sends onUpdateEvent to onUpdateEventTarget. Reset restores defaults and
- * leaves each data field bound to a variable.
+ * leaves each data field bound to a variable. When the state exits, exitBehaviour decides whether
+ * the tween keeps running, is cancelled where it stands, or is paused and resumed on the next
+ * entry; a resumed tween keeps its id and does not send onStartEvent again.
  */
 using UnityEngine;
 
@@ -77,8 +79,20 @@
 		public FsmTexture setTextureData;
 		public FsmObject setObjectData;
 
+		[ActionSection("On State Exit")]
+		[Tooltip("What happens to the tween when the state exits: keep it running, cancel it, or pause it and resume it (with its original settings) when the state is entered again")]
+		public LTExit exitBehaviour;
+
 		[ActionSection("Get Reference")]
 		public FsmInt LeanTweenID;
+
+		// The tween started by the last entry, kept so that OnExit can stop it and a later
+		// entry can resume it. The id is held here rather than read back from LeanTweenID,
+		// because other actions may write to that variable.
+		GameObject tweenTarget;
+		int tweenId;
+		bool tweenAlive;
+		bool tweenPaused;
 		
 		public override void Reset()
 		{
@@ -91,6 +105,8 @@
 			noOfRepeat = 0;
 			useEstimatedTime = false;
 			useFrames = false;
+			// keepRunning matches the behaviour from before the exit choice existed.
+			exitBehaviour = LTExit.keepRunning;
 			
 			// UseVariable = true makes each data field start out bound to a variable slot instead
 			// of holding a literal value.
@@ -115,12 +131,31 @@
 		public override void OnEnter()
 		{
 			var go = Fsm.GetOwnerDefaultTarget(gameObject);
-			// The start event is sent before the tween is built, so it fires at once even when
-			// delay is above zero.
+			// A tween paused by an earlier exit is resumed instead of replaced, as long as the
+			// target is unchanged and still exists. No start event is sent in that case, because
+			// the fade carries on from where it stopped rather than starting again.
+			if (tweenPaused) {
+				tweenPaused = false;
+				if (tweenTarget != null && go == tweenTarget) {
+					LeanTween.resume (tweenTarget, tweenId);
+					LeanTweenID.Value = tweenId;
+					return;
+				}
+				// The target changed or is gone: drop the old paused tween and start afresh.
+				if (tweenTarget != null) {
+					LeanTween.cancel (tweenTarget, tweenId);
+				}
+				tweenAlive = false;
+			}
+			// When a new tween is built, the start event is sent before it, so it fires at once
+			// even when delay is above zero.
 			Fsm.Event(onStartEvent);
 
 			var tween = LeanTween.alpha(go, alpha.Value, time.Value);
 			LeanTweenID.Value = tween.id;
+			tweenTarget = go;
+			tweenId = tween.id;
+			tweenAlive = true;
 			tween.setEase(easeType);
 			tween.setDelay(delay.Value);
 			// Repeat is set only for counts above zero; zero or a negative value leaves
@@ -141,8 +176,8 @@
 				tween.setLoopPingPong ();
 				break;
 			}			
-			// Both callbacks are bound to this action instance: doOnComplete sends onCompleteEvent
-			// and doOnUpdate sends onUpdateEvent.
+			// Both callbacks are bound to this action instance: doOnComplete forgets the tween and
+			// sends onCompleteEvent, and doOnUpdate sends onUpdateEvent.
 			tween.setOnComplete (doOnComplete);
 			tween.setOnUpdate (doOnUpdate);
 			tween.setUseEstimatedTime (useEstimatedTime.Value);
@@ -151,7 +186,36 @@
 		}
 		
 		public void doOnComplete(){		
+			// A finished tween has nothing left for OnExit to stop or for a later entry to resume.
+			tweenAlive = false;
+			tweenPaused = false;
 			Fsm.Event(onCompleteEvent);
+		}
+
+		public override void OnExit()
+		{
+			// keepRunning leaves the tween alone, so its callbacks may still send events after the
+			// state has been left, as they always have.
+			if (!tweenAlive || exitBehaviour == LTExit.keepRunning) {
+				return;
+			}
+			// A destroyed target leaves nothing to stop or resume.
+			if (tweenTarget == null) {
+				tweenAlive = false;
+				tweenPaused = false;
+				return;
+			}
+			// Only this action's tween is touched; other tweens on the same object keep running.
+			switch(exitBehaviour){
+			case LTExit.cancel:
+				LeanTween.cancel (tweenTarget, tweenId);
+				tweenAlive = false;
+				break;
+			case LTExit.pause:
+				LeanTween.pause (tweenTarget, tweenId);
+				tweenPaused = true;
+				break;
+			}
 		}
 
 		/// <summary>
@@ -182,6 +246,13 @@
 			
 		}
 
+		public enum LTExit
+		{
+			keepRunning = 0,
+			cancel = 1,
+			pause = 2
+		}
+
 		public enum LTLoop
 		{
 			once = 0,
